Building the board ahead of the player costs more than it should. The ahead-filling reacts to every change of the player's tile coords. Replacing that component with the same tile still counts as a change, so the whole fill around the player can run again with nothing new to build. The player's row is read from the board every frame, and each read converts the player's world position back into tile coords, even though the player already carries them.

Filling should only happen when the player has actually reached a new tile, or when the ending line has moved. Tiles should appear exactly as they do today.

The fill ahead of the player lives in GenerateTilesAheadSystem. Its collector fires on any add or replace of the player's TileCoords. Each time the collector fires during Gameplay, Execute calls _filler.FillAroundPlayer() unconditionally. An Entitas collector does not compare old and new values; a replace with an identical value still lands the entity in the collector. UpdateTileCoordsSystem runs first in this feature and, being position-driven, probably replaces the coords whenever the player's position moves, which during a hop is every frame. If so, FillAroundPlayer runs every frame of a hop, and possibly every frame of the round, though the player stands on the same tile. It walks the region ahead against the tile index only to find everything already there.

The second cost is BoardRows.PlayerRow. It calls boardService.GetTileCoords on the player's position for every call. FallRowsSystem calls it when deciding the next falling row, which is probably a per-frame path, and StartBoardSystem uses it once at round start. The player entity already carries a TileCoords component, and the collector above matches on it. Recomputing the coords from a world position each time duplicates work UpdateTileCoordsSystem has already done in the same frame.

For the fill, I want GenerateTilesAheadSystem to remember what it last filled for and skip the call when nothing relevant has changed. The fill depends on where the player stands and on how far the board may be built. BoardRows.EndingLineStart gives the second part; its own comment says the board is never built past that row. So the key is the player's tile x and y plus the current EndingLineStart. I key on the full coords and not just the row, because "around the player" may depend on the position along the diagonal as well. Keying on the row alone could skip a needed fill when the player steps to a different tile on the same row.

The ending-line part of the key matters for revives. A revive pushes the ending line out through EndingLineDistanceModificator. With RequiredDistance 100, EndingLineLength 10 and no modificator, EndingLineStart is 90. A modificator of 5 makes it 95. Even if the player is back on the same tile after the revive, the key differs and the fill runs on the next trigger, building up to the new limit. Reading EndingLineStart is cheap, a few field reads and a FloorToInt, far below the cost of a fill. The system needs BoardService and LevelsService kept from Init, which already receives both.

I considered skipping only when the row does not advance, or caching "the highest row filled so far". Both break when the player goes backwards or the board is rebuilt: a smaller row would be refused forever. An exact-equality key has no such trap; any different tile or limit just fills as today. I also considered resetting the cache from the rebuild or game-over systems. That would couple three systems through shared state for little gain, because the board resets are already covered: StartBoardSystem calls FillAroundPlayer itself when a round begins, and RebuildBoard probably lays the board out around the player on a revive. If the state is not Gameplay when the collector fires, I clear the cache, so a later round never relies on a stale key without at least one of those refills. Whether RebuildBoard refills ahead still has to be checked, but the changed ending line forces a refill after a revive anyway.

For PlayerRow, I give BoardRows a way to read the player's coords that prefers the TileCoords component and falls back to GetTileCoords on the position only when the component is missing. PlayerRow sums the two parts as before, and GenerateTilesAheadSystem uses the same helper for its key. The result is returned through two out ints. That way the cache stores plain ints, and nothing depends on the component's exact type beyond its x and y, which GetTileCoords also exposes.

An example with the player on tile (3, 4). Today PlayerRow converts the position and returns 7. With the change it reads the stored coords and also returns 7, because UpdateTileCoordsSystem has stamped (3, 4) from that same position earlier in the frame.

Suppose a frame replaces the coords with (3, 4) again while EndingLineStart stays 90. Today that runs a full FillAroundPlayer. With the change, the key (3, 4, 90) matches and the call is skipped. When the hop lands on (4, 4), the key changes and the fill runs exactly as before.

One edge worth noting: within this feature the component can only lag the position if something moves the player after UpdateTileCoordsSystem and before a PlayerRow call in the same frame. Since the coords system is first in the feature, this is probably not the case, but movement order elsewhere in BoardSystem should be checked. The fallback keeps PlayerRow working before the player has ever received coords, for instance on the first Gameplay frame if StartBoardSystem runs before the coords were added.

A test should place a player on a tile and trigger the collector twice with the same coords. It should assert one fill, then a second fill after moving to a neighbouring tile on the same row. It should also pin a second fill when only the ending-line modificator changes. For PlayerRow, one test should cover the agreement between the component path and the position path for the same position, and another should cover the fallback when the player has no TileCoords.

@@ -46,8 +46,28 @@
 	{
 		public static int PlayerRow(Contexts contexts, BoardService boardService)
 		{
-			var coords = boardService.GetTileCoords(contexts.core.playerEntity.position.value);
-			return coords.x + coords.y;
+			PlayerCoords(contexts, boardService, out var x, out var y);
+			return x + y;
+		}
+
+		/// <summary>
+		/// The player's tile coords, read from the coords UpdateTileCoordsSystem keeps on the player
+		/// and worked out from its position only while it has none yet.
+		/// </summary>
+		public static void PlayerCoords(Contexts contexts, BoardService boardService, out int x, out int y)
+		{
+			var player = contexts.core.playerEntity;
+			if (player.hasTileCoords)
+			{
+				var stored = player.tileCoords.value;
+				x = stored.x;
+				y = stored.y;
+				return;
+			}
+
+			var coords = boardService.GetTileCoords(player.position.value);
+			x = coords.x;
+			y = coords.y;
 		}
 
 		/// <summary>
@@ -190,11 +210,18 @@
 
 	/// <summary>
 	/// Each time the player enters a new tile during Gameplay, the board is built on ahead of it.
+	/// Coords replaced with the same tile, under the same ending line, build nothing again.
 	/// </summary>
 	public class GenerateTilesAheadSystem : ReactiveSystem<CoreEntity>
 	{
 		private readonly Contexts _contexts;
 		private TilesFiller _filler;
+		private BoardService _boardService;
+		private LevelsService _levelsService;
+		private bool _hasFilled;
+		private int _filledX;
+		private int _filledY;
+		private int _filledEndingLineStart;
 
 		public GenerateTilesAheadSystem(Contexts contexts) : base(contexts.core)
 		{
@@ -205,6 +232,8 @@
 		protected void Init(BoardService boardService, TilePositionIndex tileIndex, BoardConfig boardConfig,
 			LevelsService levelsService)
 		{
+			_boardService = boardService;
+			_levelsService = levelsService;
 			_filler = new TilesFiller(_contexts, boardService, tileIndex, boardConfig, levelsService);
 		}
 
@@ -220,10 +249,24 @@
 
 		protected override void Execute(List<CoreEntity> entities)
 		{
-			if (_contexts.meta.gameState.current == GameState.Gameplay)
-			{
-				_filler.FillAroundPlayer();
-			}
+			if (_contexts.meta.gameState.current != GameState.Gameplay)
+			{
+				_hasFilled = false;
+				return;
+			}
+
+			BoardRows.PlayerCoords(_contexts, _boardService, out var x, out var y);
+			var endingLineStart = BoardRows.EndingLineStart(_contexts, _levelsService);
+			if (_hasFilled && x == _filledX && y == _filledY && endingLineStart == _filledEndingLineStart)
+			{
+				return;
+			}
+
+			_filler.FillAroundPlayer();
+			_hasFilled = true;
+			_filledX = x;
+			_filledY = y;
+			_filledEndingLineStart = endingLineStart;
 		}
 	}
 }
